The progress ring that masks input gives no hint of what the user is waiting for, which is unsettling when it covers the whole window. Let callers optionally supply a short text that appears under the ring; without one, everything should look as it does now.

The mask grid receives exactly one child, the ring, and the only public property beside it is RingColor, which changes its brush. A caller that blocks input for a while therefore has no means of telling the user why. MedicalEventListPage starts the ring with no target at all, so there the user faces a blocked window with nothing but a spinner.

I want an optional string property next to RingColor, because the class already takes its ring colour that way and the constructor signatures can stay as they are. For the layout, putting ring and text together in a centred panel is the obvious route, but then the ring moves up as the text grows, and on a low element the ring itself could be pushed out of view. I prefer to leave the ring as it is and hang a separate text block from its lower edge. The mask's height is set explicitly, so the top margin can be computed from it and _ringSize.

With a mask 600 high and a ring of 25, a text such as "Loading events" starts at (600 + 25) / 2 + 8 = 320.5, eight pixels under the ring; today the same call shows the ring only. On a button 40 high with a ring of 35, the text would start at 45.5, past the bottom of the mask, so it has no room to appear. That limit belongs in the property's comment. Long texts wrap within the mask's width. The text lies directly over the covered element's content, so how well it reads there still has to be checked on real pages.

Null and empty both have to add nothing, which keeps existing callers at a single child. The value is taken when the ring starts, so setting it later affects only the next start. A test should pin down one child without a text, two with one, and the margin for a known height.

@@ -37,6 +37,12 @@
     /// <summary>Brush of the ring; null keeps the ring's theme colour.</summary>
     public Brush RingColor { get; set; }
 
+    /// <summary>
+    /// Text shown just below the ring; null or empty shows the ring alone. It is read when the
+    /// ring is started, and the element must be tall enough to have room for it under the ring.
+    /// </summary>
+    public string Message { get; set; }
+
     public void StartProgressRing()
     {
         if (IsShowingProgressRing())
@@ -71,6 +77,18 @@
             Height = host.ActualHeight + 2 * _padding,
         };
         mask.Children.Add(ring);
+        if (!string.IsNullOrEmpty(Message))
+        {
+            // Hangs from the ring's lower edge, so the ring keeps its place with or without text.
+            mask.Children.Add(new TextBlock
+            {
+                Text = Message,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalAlignment = VerticalAlignment.Top,
+                Margin = new Thickness(0, (mask.Height + _ringSize) / 2 + 8, 0, 0),
+            });
+        }
 
         var origin = host.TransformToVisual(null).TransformPoint(new Point(0, 0));
         _popup = new Popup
